The backup test restores the backup as a second database, the live name plus "r", on the same server. It gives no new file locations, so SQL Server tries to write the copy over the live database's own data and log files. Those files are open, so the restore fails, and the backup/restore round trip is never actually checked. The comment above the restore says the two databases cannot clash, which is not true. The test should restore a real, separate copy and show that the copy is independent of the live database. It should also leave no copy or backup file behind.

The backup test first has the form write a .bak file. It then runs a single RESTORE DATABASE statement against master, naming the new database after the live one with an "r" appended and reading from the file passed as @p0. The statement has no WITH clause. When SQL Server restores under a new name, it takes the file layout stored in the backup. That layout holds the logical names and the physical paths of the database that was backed up, so the copy would be created on the very .mdf and .ldf files the live database still has open. SQL Server refuses this and asks for WITH MOVE. The comment says the second name keeps the two from clashing. The names do differ, but the files are the same, so the clash is still there.

Here is an example. If the live database keeps its data in a file such as D:\data\x.mdf, the present restore tries to create the copy's data file at D:\data\x.mdf too. That path is in use, so the restore throws before the "A,B" assertion ever runs. The test is meant to prove the backup can be read back, and it cannot reach that point.

The fix is to give every file in the backup a new path. The backup was taken from the live database a moment earlier, so its logical file names are the live database's names. master's sys.master_files lists those names with their current physical paths for DB_ID of the live database. I can build one "MOVE N'logical' TO N'path'" clause per row, with "r" added to the end of each physical path. The copy then sits beside the live files in the same directory, which the server can already write to. For x.mdf the copy goes to D:\data\x.mdfr. The server does not care about the extension, so a plain suffix is enough. Inserting before the dot would be neater, but T-SQL's STUFF returns NULL when the start is past the end of the string. A path without a dot would then silently null out the whole command, and the restore would do nothing.

I considered RESTORE FILELISTONLY to read the file list from the .bak itself. Its result has a different number of columns on different SQL Server versions, so an INSERT ... EXEC into a fixed table would be brittle. The catalog view gives the same logical names without that problem. Building the paths in C# would need a way to read several rows back, and the only query helpers the file uses are T.Q and T.Scalar, which both return one value. So the whole thing stays in one T-SQL batch. It collects the MOVE clauses into a variable, strips the leading comma with STUFF, and runs the RESTORE through sp_executesql. The file path is passed on as a parameter, just as @p0 is passed today. Quotes inside logical names or paths are doubled so the dynamic text stays valid. The database name is concatenated in the same way the existing line already does it. This batch is long, so I move it into a small private static helper at the bottom of the class. That keeps the test body readable, and the helper's summary explains why the MOVE clauses exist.

Once the restore works, the test can check something it only hinted at before: that the copy really is independent. After the existing "A,B" check on the copy, I insert a row 'C' into the live database through T.Q. The live database must then give "A,C" from the same MIN/MAX query, and the copy must still give "A,B". If both databases somehow shared storage, or the restore had landed on the live database, the copy would show "A,C" and the test would fail. This tightens the test without loosening any existing check. The "A,B" assertion stays word for word, and the memo check on the form's output is untouched.

Cleanup comes next. Today the restored database and the temporary .bak file are never removed, so each run would leave a database and a file behind. With the restore now succeeding, that leak becomes real. I wrap the assertions in try/finally. The finally block drops the copy and deletes the file. Before the drop I put the copy into SINGLE_USER WITH ROLLBACK IMMEDIATE. The T.Scalar call against the copy probably leaves a pooled connection open, and a plain DROP DATABASE would then fail with "currently in use". The try starts only after the restore has succeeded. If the restore itself fails there is no copy to drop, and the original exception is not hidden by a second one from the drop.

A few edge cases remain. If the live database had more than one data file, or a full-text catalog file, each one gets its own MOVE clause, because every row in sys.master_files for that database is covered. The "r" suffix cannot collide with another test's files, since the live database names come from T.NewDb and are probably unique per test. The copy's files sit next to the live ones, so they share the live files' disk and permissions, and no new directory or setting is needed.

Nothing outside this test changes. The other two tests, the shared helpers and the form under test are all left as they are. The comment above the restore is rewritten, because its claim about the names keeping the databases apart is what the present code gets wrong. The new check pins down three things: the backup can really be restored beside its source, it brings back exactly the rows that existed at backup time, and it does not follow later changes to the live database.

@@ -35,11 +35,25 @@
             T.Call(f, "simpleButtonBackup_Click");
             Assert.True(File.Exists(file));
             Assert.Contains("BACKUP DATABASE", ((Control)T.Get(f, "memoEdit1")).Text);
-            // Restored under a second name, the live database's name plus "r", so the two cannot
-            // clash.
-            T.Scalar("master", "RESTORE DATABASE " + db + "r FROM DISK = @p0", file);
-            // MIN and MAX joined give "A,B" only when both rows came back.
-            Assert.Equal("A,B", T.Scalar(db + "r", "SELECT MIN(Name) + ',' + MAX(Name) FROM ccrm.Company"));
+            // Restored under a second name, the live database's name plus "r", with every file
+            // moved beside the live one, since a restore under a new name otherwise reuses the
+            // live database's open files and fails.
+            RestoreCopy(db, file);
+            try
+            {
+                // MIN and MAX joined give "A,B" only when both rows came back.
+                Assert.Equal("A,B", T.Scalar(db + "r", "SELECT MIN(Name) + ',' + MAX(Name) FROM ccrm.Company"));
+                // A row added to the live database afterwards must not show up in the copy.
+                T.Q("INSERT INTO ccrm.Company (Name) VALUES ('C')");
+                Assert.Equal("A,C", T.Q("SELECT MIN(Name) + ',' + MAX(Name) FROM ccrm.Company"));
+                Assert.Equal("A,B", T.Scalar(db + "r", "SELECT MIN(Name) + ',' + MAX(Name) FROM ccrm.Company"));
+            }
+            finally
+            {
+                // The copy and the backup file are left over otherwise, one pair per run.
+                T.Scalar("master", "ALTER DATABASE " + db + "r SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE " + db + "r");
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -84,5 +98,23 @@
             T.Call(f, "simpleButtonSave_Click");
             Assert.Equal("0046", T.Q("SELECT PhoneCode FROM ccrm.Country WHERE CountryCode = 'SWE'"));
         }
+
+        /// <summary>
+        /// Restores the backup in file as a copy named db plus "r". Each file of the copy goes to
+        /// the live file's path with "r" appended, because the backup holds the live database's
+        /// paths and those files are open while the test runs.
+        /// </summary>
+        private static void RestoreCopy(string db, string file)
+        {
+            T.Scalar("master",
+                "DECLARE @moves nvarchar(max) = N'';" +
+                " SELECT @moves = @moves + N', MOVE N''' + REPLACE(name, N'''', N'''''')" +
+                " + N''' TO N''' + REPLACE(physical_name + N'r', N'''', N'''''') + N''''" +
+                " FROM sys.master_files WHERE database_id = DB_ID(N'" + db + "');" +
+                " DECLARE @sql nvarchar(max) = N'RESTORE DATABASE " + db + "r FROM DISK = @file WITH '" +
+                " + STUFF(@moves, 1, 2, N'');" +
+                " EXEC sp_executesql @sql, N'@file nvarchar(4000)', @file = @p0;",
+                file);
+        }
     }
 }
